When a park holds more than one landmark of the same kind, the casino, heliport, trading fair and office tutorial steps point the camera at whichever one the scene search happens to return first. The player may be sent to a distant building for no visible reason, and the choice is not one we control. These four steps should frame the matching landmark closest to the park entrance, measured on the ground plane. Where there is no entrance to measure from, the first match should still be used. Zoom, rotation and the no-match behaviour stay as they are.

The four landmark steps all contain the same search. Each calls FindObjectsOfType for LandmarkBuilding, walks the array with a while loop, compares landmarkType with one LandmarksMarker value, and on the first match moves the ParkCamera and breaks out. For a park with a single casino or a single office that is enough. As soon as there are two of the same kind, the array order settles which one the player is shown, and the comment in the casino loop says so outright.

That order is no sensible basis for a tutorial. Unity makes no promise about the order in which FindObjectsOfType returns objects, so the result has no meaning in terms of the park layout. Whether parks with duplicate landmarks are common I would still have to check with whoever owns the park content, but the loop is written as if they can occur, and its comment treats the case as real.

What I want is a rule that can be explained from the map. The park entrance is a good reference point: it is fixed while the step runs, this class already obtains it through ParkManager.currentPark and GetParkEntrance, and the building nearest to it is probably one the player can easily relate to. So each step should choose, among the landmarks of its kind, the one with the smallest distance to the entrance.

The obvious alternative is to measure from the camera, because that would give the shortest pan. I decide against it for two reasons. The position of the camera object is not the point on the ground it looks at, so the nearest building to the camera may not be the nearest to what is on screen. It would also make the answer depend on where the player last scrolled, which brings back the kind of arbitrary result I am trying to remove.

Another option is to sort the array by distance and leave the four loops as they are, since each stops at the first match. That is fewer lines, but it orders landmarks of every kind just to pick one, and it hides the rule in the input of a loop that still reads as taking whatever comes first. A direct search for the smallest distance states the intent better.

Since the selection now carries a real rule, I do not want four copies of it. The casino loop becomes the body of one private method, FocusLandmarkNearestEntrance, which takes the LandmarksMarker to look for. The casino, heliport, trading fair and office steps each call it with their own value. The code before each search, including the closing of the thought bubbles, is left alone, and the coroutines keep their names and their yields.

The distance is measured on x and z only. The camera target is already a Vector2 made from the world x and z of the landmark, so height plays no part in what is framed and should play none in the choice either. I compare squared distances, because only the ordering matters and a square root would add nothing.

Take an entrance at (0, 0, 0) and two casinos, the first in the array at (60, 0, 80) and the second at (10, 0, 20). Under the present lines the loop matches the first, sends the camera to (60, 80) and breaks without ever looking at the second. Under the new lines the squared distances are 10000 and 500, so the second is kept and the camera goes to (10, 20). If the array comes back in the opposite order, the present code lands on (10, 20), while the new code gives (10, 20) both ways.

A second case shows why height is left out. With the same entrance, put one office at (10, 50, 0) and another at (20, 0, 0). On the ground plane the squared distances are 100 and 400, so the first is chosen whichever way round they are returned. A full three-dimensional measure would give 2600 and 400 and pick the second, although it lies further away on the map the player sees.

The entrance may be absent, either because there is no current park or because the park returns none. In that case every match gets a distance of zero. The comparison is strict, so the first match replaces the starting value of float.MaxValue and later ones cannot displace it. That is exactly the choice the current loops make, so a scene without an entrance behaves as before. The same strictness means that two landmarks at an equal distance resolve to the earlier one in the array; a tie is the only remaining case with an entrance where the order still counts, and I accept that.

When no landmark of the requested kind exists, the candidate stays null and the camera is not touched, which matches the present behaviour. The camera is fetched and moved only after the loop has finished, so it receives a single target and never an intermediate one. The zoom of 30 and the rotation of 0 are carried over for all four kinds. The loop now has to visit every landmark instead of stopping early, but this runs once per tutorial step and the number of landmarks is probably small.

Some comments have to follow the behaviour. The summaries of the casino, heliport and office steps each speak of the first landmark, which would become wrong, so they should name the one nearest the entrance. The remark that the array order decides goes away, and the note on an empty search result needs to speak of the requested type instead of a casino. The explanation of the 2D target and the zoom stays with the camera call it describes.

Nothing outside this class should need to change. CardOpening calls TutorialView.CheckReceiveCollector and ColorSelectionHUDView sets TutorialView.ColorChanged, and neither of those members is involved here. The new method is private, so it adds nothing to the surface other code can depend on. The one difference anyone can notice is which building is framed when there are several of a kind.

A test should place an entrance and two landmarks of one kind at different distances, and assert that the camera target is the nearer one for both creation orders. It should also place a landmark of another kind closer than either, to show that the type filter still applies. Further cases worth pinning are a raised landmark that is nearer on the ground plane, a scene with no entrance where a lone match is still framed, and a scene with no match where the camera target stays as it was. Running the first case for each of the four steps would guard against one of them passing the wrong marker.

@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// Shows the HUD, dismisses open thought bubbles, then pans, zooms and rotates the park camera
-	/// onto the first Casino landmark found.
+	/// onto the Casino landmark nearest the park entrance.
 	/// </summary>
 	private IEnumerator StartCasinoTutorial()
 	{
@@ -54,10 +54,22 @@
 			PeepsThoughtsDisplayManager.Instance.OnThoughtBubblesViewTapped();
 		}
 		// Find Casino
+		FocusLandmarkNearestEntrance(LandmarksIconMarkerManager.LandmarksMarker.Casino);
+	}
+
+	/// <summary>
+	/// Pans, zooms and rotates the park camera onto the landmark of the given type that is nearest
+	/// the park entrance. Without an entrance, the first match found is framed.
+	/// </summary>
+	private void FocusLandmarkNearestEntrance(LandmarksIconMarkerManager.LandmarksMarker landmarkType)
+	{
+		ParkEntrance parkEntrance = ParkManager.currentPark ? ParkManager.currentPark.GetParkEntrance() : null;
+		LandmarkBuilding nearest = null;
+		float nearestSqrDist = float.MaxValue;
 		LandmarkBuilding[] landmarks = FindObjectsOfType<LandmarkBuilding>();
 		// Unity's FindObjectsOfType returns an empty array when nothing matches, and it leaves out
-		// inactive objects. With no Casino, the loop finds nothing and the camera keeps its
-		// position.
+		// inactive objects. With no landmark of the type, nearest stays null and the camera keeps
+		// its position.
 		if (landmarks != null)
 		{
 			int i = 0;
@@ -65,22 +77,34 @@
 			while(i < c)
 			{
 				LandmarkBuilding landmark = landmarks[i];
-				// The loop stops at the first match. When several Casino landmarks exist, the
-				// array order decides which one is framed.
-				if (landmark.landmarkType == LandmarksIconMarkerManager.LandmarksMarker.Casino)
+				if (landmark.landmarkType == landmarkType)
 				{
-					ParkCamera parkCamera = Camera.main.GetComponent<ParkCamera>();
-					// The camera target is a 2D point made from the landmark's world x and z, so
-					// its height is dropped. A zoom of 30 frames landmarks wider than the 13 used
-					// for park entities and the entrance further down.
-					parkCamera.SetDestPos(new Vector2(landmark.transform.position.x, landmark.transform.position.z));
-					parkCamera.SetZoomDist(30);
-					parkCamera.SetRotationPos(0);
-					break;
+					// Without an entrance every match has distance 0, so the first one is kept.
+					float sqrDist = 0f;
+					if (parkEntrance != null)
+					{
+						Vector3 offset = landmark.transform.position - parkEntrance.gameObject.transform.position;
+						sqrDist = offset.x * offset.x + offset.z * offset.z;
+					}
+					if (sqrDist < nearestSqrDist)
+					{
+						nearest = landmark;
+						nearestSqrDist = sqrDist;
+					}
 				}
 				++i;
 			}
 		}
+		if (nearest != null)
+		{
+			ParkCamera parkCamera = Camera.main.GetComponent<ParkCamera>();
+			// The camera target is a 2D point made from the landmark's world x and z, so
+			// its height is dropped. A zoom of 30 frames landmarks wider than the 13 used
+			// for park entities and the entrance further down.
+			parkCamera.SetDestPos(new Vector2(nearest.transform.position.x, nearest.transform.position.z));
+			parkCamera.SetZoomDist(30);
+			parkCamera.SetRotationPos(0);
+		}
 	}
 
 	/// <summary>
@@ -103,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// Same steps as StartCasinoTutorial, aimed at the first Heliport landmark.
+	/// Same steps as StartCasinoTutorial, aimed at the Heliport landmark nearest the entrance.
 	/// </summary>
 	private IEnumerator StartHelicotTutorial()
 	{
@@ -114,25 +138,7 @@
 			PeepsThoughtsDisplayManager.Instance.OnThoughtBubblesViewTapped();
 		}
 		// Find Heliport
-		LandmarkBuilding[] landmarks = FindObjectsOfType<LandmarkBuilding>();
-		if (landmarks != null)
-		{
-			int i = 0;
-			int c = landmarks.Length;
-			while(i < c)
-			{
-				LandmarkBuilding landmark = landmarks[i];
-				if (landmark.landmarkType == LandmarksIconMarkerManager.LandmarksMarker.Heliport)
-				{
-					ParkCamera parkCamera = Camera.main.GetComponent<ParkCamera>();
-					parkCamera.SetDestPos(new Vector2(landmark.transform.position.x, landmark.transform.position.z));
-					parkCamera.SetZoomDist(30);
-					parkCamera.SetRotationPos(0);
-					break;
-				}
-				++i;
-			}
-		}
+		FocusLandmarkNearestEntrance(LandmarksIconMarkerManager.LandmarksMarker.Heliport);
 	}
 
 	/// <summary>
@@ -149,25 +155,7 @@
 			PeepsThoughtsDisplayManager.Instance.OnThoughtBubblesViewTapped();
 		}
 		// Find Trading Fair
-		LandmarkBuilding[] landmarks = FindObjectsOfType<LandmarkBuilding>();
-		if (landmarks != null)
-		{
-			int i = 0;
-			int c = landmarks.Length;
-			while(i < c)
-			{
-				LandmarkBuilding landmark = landmarks[i];
-				if (landmark.landmarkType == LandmarksIconMarkerManager.LandmarksMarker.TradingFair)
-				{
-					ParkCamera parkCamera = Camera.main.GetComponent<ParkCamera>();
-					parkCamera.SetDestPos(new Vector2(landmark.transform.position.x, landmark.transform.position.z));
-					parkCamera.SetZoomDist(30);
-					parkCamera.SetRotationPos(0);
-					break;
-				}
-				++i;
-			}
-		}
+		FocusLandmarkNearestEntrance(LandmarksIconMarkerManager.LandmarksMarker.TradingFair);
 	}
 
 	/// <summary>
@@ -207,7 +195,7 @@
 	}
 
 	/// <summary>
-	/// Same steps as StartCasinoTutorial, aimed at the first Office landmark.
+	/// Same steps as StartCasinoTutorial, aimed at the Office landmark nearest the entrance.
 	/// </summary>
 	private IEnumerator StartOfficeTutorial()
 	{
@@ -218,25 +206,7 @@
 			PeepsThoughtsDisplayManager.Instance.OnThoughtBubblesViewTapped();
 		}
 		// Find Office
-		LandmarkBuilding[] landmarks = FindObjectsOfType<LandmarkBuilding>();
-		if (landmarks != null)
-		{
-			int i = 0;
-			int c = landmarks.Length;
-			while(i < c)
-			{
-				LandmarkBuilding landmark = landmarks[i];
-				if (landmark.landmarkType == LandmarksIconMarkerManager.LandmarksMarker.Office)
-				{
-					ParkCamera parkCamera = Camera.main.GetComponent<ParkCamera>();
-					parkCamera.SetDestPos(new Vector2(landmark.transform.position.x, landmark.transform.position.z));
-					parkCamera.SetZoomDist(30);
-					parkCamera.SetRotationPos(0);
-					break;
-				}
-				++i;
-			}
-		}
+		FocusLandmarkNearestEntrance(LandmarksIconMarkerManager.LandmarksMarker.Office);
 	}
 
 	/// <summary>
